When the automatic generation hits a folder it cannot handle, because a provider lookup throws or an image cannot be saved, the worker opens a message box right away and the whole scan waits until someone clicks OK. On a large library that makes an unattended run impossible: a handful of bad folders means a handful of separate pauses, and the boxes have no owner window. The scan should keep going past such folders. Their error reports should then be shown together, once, when the scan ends, attached to the wizard, and limited to a readable number of entries.

Today every failure that RecursiveTreatment reports is shown by calling MessageBox.Show directly from the catch block. There are four such places. The poster step catches anything from GetMovieInfo through saving the templated icon and uses the msgErrorSavingIcon text. The plot step uses msgErrorSavingSynopsis. The background lookup uses msgErrorSavingBackground. The composite image save reuses msgErrorSavingBackground. Each message has the same shape: the localized heading, a newline, the folder's full path, a blank line, the exception message, a blank line, the msgErrorPile heading, a newline and the stack trace.

RecursiveTreatment runs on the pool thread that DoWork was started on, so these calls run on that thread. MessageBox.Show is modal and blocks its caller. The worker stops at the failing folder until the box is dismissed, and only then moves on to the next folder. The box is also created without an owner, so it is not tied to the wizard window and can end up behind it. The user then sees a frozen progress bar and no sign of why. The rest of the step is careful to reach controls only through the Invoke-guarded helpers, and these error boxes are the one place where the worker shows UI on its own.

What I want is to collect the error texts while the scan runs and show them once, on the UI thread, when the scan is over. GenerationFinished is the natural place for that. It already re-invokes itself on the UI thread and is the single completion point of the run. From there the box can be owned by the step with MessageBox.Show(this, ...).

I considered marshalling each existing MessageBox.Show onto the UI thread through another Invoke-guarded helper, the way UpdateCurrentAction works. That fixes the missing owner but not the real complaint. Invoke blocks the worker until the UI call returns, so a modal box would still stop the scan at every failure. I also considered BeginInvoke without waiting. That would keep the worker going, but it could stack up several boxes at once while the scan is still writing files. Collecting and reporting once avoids both problems.

I keep the text of each entry exactly as it is today. A small RecordError method takes the resource key, the folder path and the exception, and builds the same string the catch blocks build now. It still calls _resources.GetString on the worker thread, where DoWork has already set CurrentUICulture from Settings.Default.UserLanguage. The headings therefore come out in the same language as before, even though they are displayed later on the UI thread. The built string goes into a list guarded by a lock. Each catch block then shrinks to one call. The poster and plot catches keep clearing blnGenerateFile, and so does the composite catch. The background lookup catch still leaves blnGenerateFile alone. The control flow after each failure is unchanged, and the only difference is that nothing waits any more.

For the display I add ShowErrorSummary. It takes a snapshot of the list under the lock, clears it and returns at once when nothing was recorded, so a clean run shows no box at all. Otherwise it joins the entries with a separator line and shows them in one box owned by the step. Each entry carries a full stack trace, so a run with many failures could produce a box taller than the screen. The summary therefore shows at most MaxErrorsShown entries, set to 10, and ends with a short "... (+N)" line that gives the number left out. That marker has no words in it, so it needs no new resource string, and the Messages resources stay untouched.

In GenerationFinished I call the summary right after the InvokeRequired block and before EndInvoke. The folder errors are then shown whether DoWork completed or threw. If DoWork threw, the user first sees the per-folder errors that came before the crash and then ErrorHandling.HandleError's report, which is a sensible order. If it completed, the summary appears and then NextStep is set to frmAutoGenerateStep5 and MoveNext runs, as now. Because MessageBox.Show blocks, the wizard does not move on until the summary is dismissed, so the user cannot miss it behind step 5.

The list has to start empty for each run. The ShowStep handler is what starts the work. In the program, frmAutoGenerateStep3 sets frmAutoGenerateStep4 as its next step and the wizard registers this step under that name, so the handler can run again if the user goes back and forward. Clearing the list under the lock just before BeginInvoke guarantees that a second run never reports errors from the first. The summary also clears as it snapshots, so both ends are covered.

On thread safety: the worker is the only writer while a run is active. The UI thread reads only in GenerationFinished, which runs after DoWork has returned, because that callback is how the asynchronous delegate signals completion. Strictly, no lock is needed for that hand-off. I still take it in all three places, because it costs nothing and makes the list safe if a future change reads it earlier, for example to show a running error count.

Two comments become false and need mending. The poster try block says that on failure "an error box is shown", and the background lookup says a failure "shows an error". Both now record the error for the end-of-scan summary. Everything else stays as it is: the silent catches around the optional PNG copies, the unguarded SaveXml call, the progress bar handling and the Dune folder generation.

Take three folders whose poster search returns a result but whose GetMovieInfo throws, for example because the provider is down. Today the user gets three separate ownerless boxes with the msgErrorSavingIcon heading, each one stopping the scan at its folder, and the remaining folders are processed only after each OK. With the new lines the scan runs to the end without pausing, the Dune folders are generated, and one box owned by the step lists the three entries in scan order, each unchanged in content, separated by dashed lines. After OK the wizard moves to step 5.

With fourteen failures, the new lines show the first ten entries followed by "... (+4)". A run with no failures shows nothing new and goes straight to step 5, exactly as today.

A test should pin down several things. A run where no folder fails opens no summary. A run where one leaf folder's provider throws produces exactly one summary that contains that folder's path and the localized heading for the failing step. The scan still reaches later folders after a failure, which shows up as the progress bar reaching its maximum and the Dune folders being generated. Errors do not carry over when the step is shown a second time. And the summary stops at ten entries with the count of the rest.

@@ -90,6 +90,15 @@
         private IconTemplate _templateIcon;
         private TemplateSynopsis _templateSynopsis;
         private IContainer components;
+        /// <summary>
+        /// Error reports recorded by the worker for folders that failed. They are shown together
+        /// once the scan has ended instead of stopping the scan with one message box per failure.
+        /// </summary>
+        private readonly List<string> _colErrors = new List<string>();
+        /// <summary>
+        /// Largest number of error reports listed in the end-of-scan summary.
+        /// </summary>
+        private const int MaxErrorsShown = 10;
 
         #endregion
 
@@ -239,6 +248,12 @@
             _strImageFormat = step3.Imageformat;
             _strIconFormat = step3.Iconformat;
 
+            // Errors of a previous run must not be reported again.
+            lock (_colErrors)
+            {
+                _colErrors.Clear();
+            }
+
             // DoWork is wrapped in a MethodInvoker so it can be started asynchronously and later
             // ended by GenerationFinished through the delegate passed as state.
             MethodInvoker work = DoWork;
@@ -277,6 +292,10 @@
                 Invoke(new AsyncCallback(GenerationFinished), result);
                 return;
             }
+            // Folder errors recorded during the scan are shown first, whether or not DoWork
+            // completed.
+            ShowErrorSummary();
+
             // An error of the generation is shown, and the wizard stays on this step.
             try
             {
@@ -454,7 +473,8 @@
                             try
                             {
                                 // If anything from this call through saving the templated icon
-                                // throws, an error box is shown and blnGenerateFile is cleared.
+                                // throws, the error is recorded for the end-of-scan summary and
+                                // blnGenerateFile is cleared.
                                 // The plot and background lookups are then skipped, but an icon
                                 // already fetched is still used for the composite below.
                                 movieInfo =
@@ -495,11 +515,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(_resources.GetString("msgErrorSavingIcon") + "\n" +
-                                                di.FullName + "\n\n" +
-                                                ex.Message + "\n\n" +
-                                                _resources.GetString("msgErrorPile") + "\n" +
-                                                ex.StackTrace);
+                                RecordError("msgErrorSavingIcon", di.FullName, ex);
                                 blnGenerateFile = false;
                             }
 
@@ -563,11 +579,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(_resources.GetString("msgErrorSavingSynopsis") + "\n" +
-                                                    di.FullName + "\n\n" +
-                                                    ex.Message + "\n\n" +
-                                                    _resources.GetString("msgErrorPile") + "\n" +
-                                                    ex.StackTrace);
+                                    RecordError("msgErrorSavingSynopsis", di.FullName, ex);
                                     blnGenerateFile = false;
                                 }
                             }
@@ -603,7 +615,7 @@
                                 try
                                 {
                                     // Only the first background image is taken. A failure here
-                                    // shows an error but does not clear blnGenerateFile.
+                                    // records an error but does not clear blnGenerateFile.
                                     movieInfo =
                                         colResults[0].GetMovieInfo(
                                             strLanguage);
@@ -620,14 +632,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    MessageBox.Show(
-                                        _resources.GetString("msgErrorSavingBackground") +
-                                        "\n" +
-                                        di.FullName + "\n\n" +
-                                        ex.Message + "\n\n" +
-                                        _resources.GetString("msgErrorPile") +
-                                        "\n" +
-                                        ex.StackTrace);
+                                    RecordError("msgErrorSavingBackground", di.FullName, ex);
                                 }
                             }
                         }
@@ -656,14 +661,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(
-                            _resources.GetString("msgErrorSavingBackground") +
-                            "\n" +
-                            di.FullName + "\n\n" +
-                            ex.Message + "\n\n" +
-                            _resources.GetString("msgErrorPile") +
-                            "\n" +
-                            ex.StackTrace);
+                        RecordError("msgErrorSavingBackground", di.FullName, ex);
                         blnGenerateFile = false;
                     }
 
@@ -737,6 +735,54 @@
         }
 
         /// <summary>
+        /// Records one folder failure in the same layout the message boxes used, so the scan can
+        /// carry on without waiting for the user. The texts are looked up on the calling worker
+        /// thread, which carries the user's language.
+        /// </summary>
+        private void RecordError(string strMessageKey, string strFolder, Exception ex)
+        {
+            string strError = _resources.GetString(strMessageKey) + "\n" +
+                              strFolder + "\n\n" +
+                              ex.Message + "\n\n" +
+                              _resources.GetString("msgErrorPile") + "\n" +
+                              ex.StackTrace;
+            lock (_colErrors)
+            {
+                _colErrors.Add(strError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded folder errors in one message box owned by this step, then forgets
+        /// them. Nothing is shown when no error was recorded. Only the first MaxErrorsShown
+        /// reports are listed, followed by the count of the others.
+        /// </summary>
+        private void ShowErrorSummary()
+        {
+            List<string> colErrors;
+            lock (_colErrors)
+            {
+                colErrors = new List<string>(_colErrors);
+                _colErrors.Clear();
+            }
+
+            if (colErrors.Count == 0)
+            {
+                return;
+            }
+
+            int nbShown = Math.Min(colErrors.Count, MaxErrorsShown);
+            string strSummary = String.Join("\n\n----------\n\n",
+                                            colErrors.GetRange(0, nbShown).ToArray());
+            if (colErrors.Count > nbShown)
+            {
+                strSummary += "\n\n... (+" + (colErrors.Count - nbShown) + ")";
+            }
+
+            MessageBox.Show(this, strSummary);
+        }
+
+        /// <summary>
         /// Resets the bar to 0 with the given maximum, re-invoking itself on the UI thread when
         /// called from the worker.
         /// </summary>
